A prompt run through the local CLI runner has no time limit of its own. A caller that wants to give up after a while must build its own cancellation, and then cannot easily tell a run that took too long from one the user stopped or one that simply failed. Callers should be able to give a maximum duration for a single run. When it passes, the run should be cancelled and come back as a failed result that is clearly marked as timed out, with an error stating the limit. Calls that give no limit, and cancellation by the caller, must behave as they do today.

RunPromptAsync picks a provider and hands the prompt on, passing the caller's cancellation token straight through to the Gemini runner or the Codex SDK runner. The only way to bound a run is therefore to arrange it outside: create a token source, set a delay on it, link it to any token already in play, and interpret what comes back. Each caller who wants a limit has to repeat that, and the interpretation is the awkward part.

It is awkward because a stopped run can surface in two shapes. The Gemini runner has a path that turns an exception message into a failed CodexRunResult, so a cancellation there may well arrive as an ordinary failure with some cancellation text in Error. The Codex path probably lets an OperationCanceledException escape instead, though that should be checked. CodexRunResult carries nothing that says the run was stopped for taking too long, so a caller ends up guessing from wording or from its own token state.

The place to solve this is the dispatcher, since both providers pass through it and both already accept a token. I add an optional timeout to RunPromptAsync and a TimedOut flag to the result. The two provider arms go through one private helper that owns the linked token source and translates both shapes of a stopped run into the same answer. The two arms that return an immediate failure, for a missing bridge and for a provider that is not a local CLI, have nothing to wait for and stay as they are.

An alternative is to race the provider's task against a delay and return as soon as the delay wins. That would guarantee a prompt answer, but it would also leave the work running behind the caller's back, possibly still changing files in the working directory while the caller starts another attempt. Cancelling through the token asks the provider to stop and waits for it to do so. The cost is that the limit is only as sharp as the runner's response to its token, and it is worth checking how quickly each of them reacts.

The timeout parameter goes after cancellationToken, although a token conventionally comes last. Placing it earlier would break any call that passes the token by position. At the end it is invisible to existing source, and CodeMasterStateService, which awaits this method, needs no change. TimedOut likewise goes at the end of the record with a default of false, so existing constructions keep compiling and report that they did not time out. Only code that deconstructs the whole record positionally would notice, and with this many members that is improbable.

Telling a timeout from a user's cancellation comes down to two tokens. The linked source is cancelled in either case, but the caller's own token is cancelled only when the caller asked. So the limit counts as reached when the linked source is cancelled and the caller's token is not. If both have happened by the time I look, the caller wins: an exception continues upward and a failed result passes through untouched.

Take a Gemini run with a limit of 90 seconds that is still working when the time is up, and suppose the runner reports the cancellation as a failed result saying "A task was canceled." Under the present code, a caller doing its own timing gets just that text. With the limit given here, Error becomes "GoogleGeminiCli did not finish within 90 seconds." and TimedOut is true. I use a with expression, so the provider kind and any thread id, changed files or command logs in the result survive; they matter when a run has done part of its work.

If the Codex runner throws instead, there is no result to copy from. The helper then builds a failed one with empty output, the same form of message naming OpenAiCodex, and the Unknown provider kind, because no result came back to say what ran. The exception filter only takes cancellations caused by the limit, so a cancellation raised for another reason before the limit still propagates as it does now.

A few edges deserve care. A run that succeeds just as the limit passes keeps its success, since discarding a finished answer helps nobody. A genuine failure landing just after the limit is relabelled as a timeout, which is acceptable because the time really was up. With no timeout the helper passes the caller's own token and creates no source. Timeout.InfiniteTimeSpan also means no limit, because CancelAfter understands it, while other negative values are rejected by CancelAfter itself with an ArgumentOutOfRangeException.

Tests should pin down the translation: a provider that returns a failure after the limit, one that throws on cancellation, one that succeeds, and a caller cancelling before a long limit expires. The last must not produce TimedOut. A call without a limit should also be shown to hand the provider the very token it was given.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The outcome of one Codex/CLI text run: whether it worked, the final output or error, which
 /// provider ran it, and the thread, files, commands, approvals and tool events it reported.
+/// TimedOut is set when the run failed because it reached the time limit it was given.
 /// </summary>
 public sealed record CodexRunResult(
     bool Success,
@@ -23,7 +24,8 @@
     IReadOnlyList<BridgeCodexApprovalEvent>? ApprovalEvents = null,
     int HookExecutionCount = 0,
     IReadOnlyList<BridgeCodexToolEvent>? ToolEvents = null,
-    BridgeCodexProgress? Progress = null);
+    BridgeCodexProgress? Progress = null,
+    bool TimedOut = false);
 
 /// <summary>The outcome of one image generation: the image bytes or an error, and the revised prompt.</summary>
 public sealed record CodexImageGenerationResult(bool Success, byte[] ImageBytes, string? Error, string? RevisedPrompt)
@@ -47,24 +49,71 @@
 /// </summary>
 internal static class LocalCliPromptRunner
 {
+    /// <summary>
+    /// Runs the prompt and returns its outcome. With a <paramref name="timeout"/>, a run still going
+    /// after that time is cancelled and comes back as a failed result marked
+    /// <see cref="CodexRunResult.TimedOut"/>; without one no limit is set here.
+    /// </summary>
     public static Task<CodexRunResult> RunPromptAsync(
         AiProvider provider,
         string prompt,
         IBridgeService? bridgeService,
         string? workingDir = null,
         string? model = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        TimeSpan? timeout = null)
     {
         switch (provider)
         {
             case AiProvider.GoogleGeminiCli:
-                return GeminiCliRunner.RunPromptAsync(prompt, bridgeService, workingDir, model, cancellationToken);
+                return RunWithTimeLimitAsync(
+                    provider,
+                    token => GeminiCliRunner.RunPromptAsync(prompt, bridgeService, workingDir, model, token),
+                    timeout,
+                    cancellationToken);
             case AiProvider.OpenAiCodex when bridgeService != null:
-                return CodexSdkTaskRunner.RunPromptAsync(prompt, bridgeService, new CodexSdkTaskRunOptions(WorkingDir: workingDir, Model: model), cancellationToken);
+                return RunWithTimeLimitAsync(
+                    provider,
+                    token => CodexSdkTaskRunner.RunPromptAsync(prompt, bridgeService, new CodexSdkTaskRunOptions(WorkingDir: workingDir, Model: model), token),
+                    timeout,
+                    cancellationToken);
             case AiProvider.OpenAiCodex:
                 return Task.FromResult(new CodexRunResult(false, string.Empty, "Codex provider requires local bridge connectivity.", CodexProviderKind.Unavailable));
             default:
                 return Task.FromResult(new CodexRunResult(false, string.Empty, $"{provider} is not a local CLI provider.", CodexProviderKind.Unknown));
+        }
+    }
+
+    /// <summary>
+    /// Runs a provider under an optional time limit. A runner may report the cancellation as a
+    /// failed result or throw it; both become a timed-out result unless the caller cancelled.
+    /// </summary>
+    private static async Task<CodexRunResult> RunWithTimeLimitAsync(
+        AiProvider provider,
+        Func<CancellationToken, Task<CodexRunResult>> run,
+        TimeSpan? timeout,
+        CancellationToken cancellationToken)
+    {
+        if (timeout is not { } limit)
+        {
+            return await run(cancellationToken);
+        }
+
+        using var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limitSource.CancelAfter(limit);
+        var timeoutError = $"{provider} did not finish within {limit.TotalSeconds:0.###} seconds.";
+
+        try
+        {
+            var result = await run(limitSource.Token);
+            var limitReached = limitSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested;
+            return !result.Success && limitReached
+                ? result with { Error = timeoutError, TimedOut = true }
+                : result;
+        }
+        catch (OperationCanceledException) when (limitSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            return new CodexRunResult(false, string.Empty, timeoutError, CodexProviderKind.Unknown, TimedOut: true);
         }
     }
 }
